The soap dispenser should treat each press as one pour with its own full length. Today, switching it off and on again within the pour time lets the earlier press's timer cut the new pour short, and deactivating the object mid-pour loses the timed shut-off altogether. The handle also gives no hint of how long the soap will keep running: it sits at its on position until the switch goes off. We want every press to last the configured time, a pour to resume its remaining time after an interruption, and the handle to travel gradually back as the pour runs out.

Switching on starts the Stop coroutine, which waits particleTime seconds and then sets sw.Mode to SwitchMode.Down. Nothing keeps a reference to that coroutine, and Sw_OnSwitchOff does not stop it. A timer therefore belongs to no particular press: it fires on whatever state the switch happens to be in when the wait ends.

Take particleTime as 3, with the switch turned on at 0 seconds, off at 1 and on again at 2. The first wait ends at 3 and forces the switch down, so the second pour gets one second instead of three. The second wait still ends at 5 and would interfere with a third press made in between. With a single countdown that is refilled on switch-on and abandoned on switch-off, the second press runs from 2 to about 5 and nothing is left over from the first.

There is a quieter fault in the same place. Unity drops coroutines when their GameObject is deactivated and does not bring them back. If that happens mid-pour, the forced shut-off never arrives, and once the object is active again the switch stays on until something else turns it off. Storing the coroutine and calling StopCoroutine on switch-off would cure the overlapping timers but not this. A remaining time kept in a field and reduced in Update cures both: it holds its value while the component is inactive and carries on afterwards. It also means that disabling just the component now pauses the countdown, which a coroutine would not do; for a dispenser that seems the sensible reading.

The countdown also supplies what the handle needs. At present the handle moves to onPosition in 0.1 seconds and waits there. Once the time left is known every frame, I can place the handle between onPosition and offPosition according to how much of the pour is over. The quick press stays as a tween, and the slow return begins only after those 0.1 seconds, so the press still feels the same. With particleTime at 3, an elapsed time of 1.55 seconds gives (1.55 - 0.1) / 2.9, or one half, so the handle is midway; under the present lines it is still at onPosition at that moment.

I considered a second, long tween for the return. It would keep its own clock, and DOTween would go on advancing it while the dispenser is inactive, so handle and pour could drift apart. Deriving the position from the same timeLeft that ends the pour rules that out. The tween still has to be tracked, because a fast on and off within 0.1 seconds currently leaves two moves competing for one transform. I keep the current tween and kill it before starting another, and also when the gradual return takes over. Killing only my own tween is safer than killing everything on the transform, since the switch may animate itself.

A few edges matter. If particleTime is shorter than 0.1 the gradual return never begins, and the pour simply ends on time. Time.deltaTime is scaled, as WaitForSeconds is, so pausing the game through the time scale behaves as before. The end may land a frame away from where the coroutine put it, which is harmless. I clear the pouring flag before setting Down, so if that assignment raises the switch-off handler, the handler finds the pour already finished and clearing the flag again does no harm.

The assignment to sw.Mode stays as it is, as do the sound calls and StopCreate. What I still have to check is that Switch does not write its own local position each frame, since that would fight the gradual return. The System.Collections import is only needed for the IEnumerator, so it goes with the coroutine, and the header comment should describe the handle's new motion.

A play mode test should pin down the on, off, on sequence at 0, 1 and 2 seconds and assert that the switch is still up at 4 and down shortly after 5. A second should deactivate the object mid-pour, reactivate it, and expect the shut-off after the remaining time. A third should sample the handle at the midpoint, and confirm that switching off early brings it to offPosition.

@@ -1,10 +1,10 @@
 /*
  * Drives a soap dispenser from a switch. Turning the switch on loads one liquid product into a
- * VirtualProductTransporter on the same object and starts its particle pour. After particleTime
- * seconds the switch is forced back down. Turning it off stops the transporter, slides the switch
- * back and stops the sound. The transporter only pours while the switch is not down.
+ * VirtualProductTransporter on the same object and starts its particle pour. The handle creeps back
+ * as the pour runs, and after particleTime seconds the switch is forced down. Turning it off stops
+ * the transporter, slides the switch back and stops the sound. The transporter only pours while the
+ * switch is not down.
  */
-using System.Collections;
 using DarkTonic.MasterAudio;
 using DG.Tweening;
 using UnityEngine;
@@ -26,6 +26,11 @@
     private VirtualProductTransporter transporter;
     private QualityVFXController _ssfFluid;
 
+    private const float HandleMoveTime = 0.1f;
+    private Tween handleTween;
+    private bool pouring;
+    private float timeLeft;
+
     private void Awake()
     {
         sw.OnSwitchOn += Sw_OnSwitchOn;
@@ -46,23 +51,52 @@
         transporter.currentProducts.Clear();
         transporter.currentProducts.Add(LanleTix.TemporalSingleton<ProductsManager>.Me.GetProductGroup(this.productId).stats.CloneToPartStats(this.productId, ProductType.Liquid, 0.2f), 1);
         transporter.SetParticle(_ssfFluid, startPoint, -1, quantityPerSphere, Constants.Me.fluidInfos.StartingFluidsTemperature, virtualSphereType);
-        // Every switch-on starts its own Stop coroutine, and earlier ones are not cancelled.
-        StartCoroutine(Stop());
+        // Each switch-on gets the full particleTime, whatever an earlier pour had left.
+        timeLeft = particleTime;
+        pouring = true;
         MasterAudio.PlaySound3DAtTransform("Soap", transform);
-        sw.transform.DOLocalMove(onPosition, 0.1f);
+        SlideHandle(onPosition);
     }
 
-    IEnumerator Stop()
+    private void Update()
     {
-        yield return new WaitForSeconds(particleTime);
+        if (!pouring)
+            return;
+        timeLeft -= Time.deltaTime;
+        if (timeLeft > 0f)
+        {
+            FollowPour();
+            return;
+        }
+        pouring = false;
         // Setting Down makes DoPourPredicate return false, which ends the pour.
         sw.Mode = SwitchMode.Down;
+    }
+
+    // Once the press is done, the handle's way back shows how much of the pour is over.
+    private void FollowPour()
+    {
+        float elapsed = particleTime - timeLeft;
+        if (elapsed < HandleMoveTime)
+            return;
+        handleTween?.Kill();
+        handleTween = null;
+        float progress = Mathf.InverseLerp(HandleMoveTime, particleTime, elapsed);
+        sw.transform.localPosition = Vector3.Lerp(onPosition, offPosition, progress);
+    }
+
+    private void SlideHandle(Vector3 target)
+    {
+        // A slide still running would fight the new one over the handle's position.
+        handleTween?.Kill();
+        handleTween = sw.transform.DOLocalMove(target, HandleMoveTime);
     }
 
     private void Sw_OnSwitchOff()
     {
         transporter.StopCreate();
-        sw.transform.DOLocalMove(offPosition, 0.1f);
+        pouring = false;
+        SlideHandle(offPosition);
         MasterAudio.StopAllOfSound("Soap");
     }
 }
